A ShowParams value can turn itself into text, "none" or "folder", but nothing on the type turns that text back into a value. Any code holding the word, from an option or a typed setting, has to compare strings itself and repeat both words. We want the type to read its own text form and give the same shared value the existing factories give. A text it does not know, null included, should be refused with an error naming the accepted words, and callers should be able to check a text beforehand. Matching is exact, and the printed words stay as they are.

ShowParams has two cases, held as CONST_NONE with variant 0 and CONST_FOLDER with variant 1. ToString maps them to "none" and "folder". That mapping runs one way only. The constructor is private, and its comment says outside code gets instances through the two factories or a clone, so somebody who holds the word "folder" has to know which factory belongs to it.

The practical cost is that the two words end up in a second place. Today they are bare literals inside ToString, so any code that wants to go from text to value has to spell them again and keep its spelling in step by hand. If the two drift apart, the text written by ToString is no longer understood by the reader, and nothing in this type would show it. The knowledge belongs here, next to the code that writes the words.

I therefore add a factory, createFromText, that is the reverse of ToString. It returns CONST_NONE for "none" and CONST_FOLDER for "folder", the existing shared instances and not new objects. That keeps the promise in the header comment of one shared instance per case, and it means the constructor needs no new caller. A value obtained this way is indistinguishable from one obtained through the factories that already exist.

The words themselves move into two private constants, TEXT_NONE and TEXT_FOLDER. ToString returns them and the lookup compares against them, so the two directions cannot disagree. I considered leaving the literals alone and having the lookup compare the input with the ToString result of each shared instance. That also avoids a second spelling, but the error message needs the words as well, and constants make the whole text form readable in one spot.

An unknown text needs a decision. Falling back to none would be the quiet choice, but a misspelled "foldr" would then hide parameters with no hint why. createFromText throws System.ArgumentException instead, with the offending text and both accepted words in the message. I pick that type because the fault lies in the argument. The failure the constructor comment describes for ToString is a different matter: there the value itself holds a variant that should be impossible.

Some callers probably handle text a person typed, where a wrong word is ordinary and an exception is a clumsy way to find out. For them I add isText, which answers whether createFromText would accept the string. Both go through one private helper, findByText, which returns the shared instance or null. With a single lookup, isText cannot say yes to something createFromText then refuses.

Matching is exact. The string equality operator compares character by character, without culture, so the result does not depend on the machine's language settings. "Folder" and " folder" are refused just like any other unknown word. Ignoring case would be friendlier, but the need here is to read back what ToString writes, and that is always lower case. A strict rule can be loosened later without hurting anyone, while a loose one is hard to tighten.

Take the input "folder". At present a folder value gives "folder" from ToString, and the type offers no call that accepts that string. With the change, createFromText("folder") returns CONST_FOLDER, whose variant is 1, and ToString on it gives "folder" again. The same round trip holds for "none", which leads to CONST_NONE with variant 0. isText returns true for both words.

Take "Folder" next. isText gives false, and createFromText throws with the message "Unknown show params text: 'Folder', expected 'none' or 'folder'", to which the framework adds the parameter name. Null takes the same path, since neither comparison matches it: isText(null) is false, and the message reads null without quotes. That keeps it distinct from the four-letter string, which appears quoted. An empty string shows up as two adjacent quotes.

Existing callers should notice nothing. CustomOptions takes a ShowParams in setShowParams, compares two of them through eq and mixes the hash code into its own, and I leave the variant numbers and TYPE_HASH as they are. ToString still returns the same two strings, only through constants. The new members are static, so no existing instance gains state.

A few comments have to follow. The constructor comment counts two factories, which would become false, so it speaks of the static factories instead. The header comment says how instances are handed out, and it should mention that a text form leads to the same shared instances. ToString gets a short summary stating that its words are read back, because changing one of them now affects what is accepted as well as what is printed.

A test should pin the round trip for both cases and check by reference that the result is the instance the matching factory returns, since eq alone would also accept a copy. It should also fix the refusals: "Folder", " folder", the empty string and null each give false from isText and an ArgumentException from createFromText. One assertion that the message contains both accepted words is enough; I would not pin the full message, because the framework contributes the end of it.

@@ -1,6 +1,7 @@
 /*
  * ShowParams is an immutable two-case value: its factories hand out one shared instance per case,
- * and its tests, text form, equality and hash all read the single variant field.
+ * whether asked for by case or by text form, and its tests, text form, equality and hash all read
+ * the single variant field.
  */
 namespace genrap.melvoro.types
 {
@@ -16,12 +17,18 @@
 		/// Mixed into GetHashCode by XOR, so changing it changes the hash of both cases.
 		/// </summary>
 		private const int TYPE_HASH = -1621841149;
+		/// <summary>
+		/// The text forms of the two cases. ToString writes them and findByText reads them, so both
+		/// directions always use the same words.
+		/// </summary>
+		private const string TEXT_NONE = "none";
+		private const string TEXT_FOLDER = "folder";
 		private readonly static genrap.melvoro.types.ShowParams CONST_NONE = new genrap.melvoro.types.ShowParams(0);
 		private readonly static genrap.melvoro.types.ShowParams CONST_FOLDER = new genrap.melvoro.types.ShowParams(1);
 		private readonly int variant;
 		
 		/// <summary>
-		/// Private, so outside code gets instances only through the two factories or a clone; a
+		/// Private, so outside code gets instances only through the static factories or a clone; a
 		/// variant other than 0 or 1 would make match and ToString throw.
 		/// </summary>
 		private ShowParams(int variant)
@@ -37,6 +44,24 @@
 		public static genrap.melvoro.types.ShowParams createFolder()
 		{
 			return genrap.melvoro.types.ShowParams.CONST_FOLDER;
+		}
+		
+		/// <summary>
+		/// Reverse of ToString: gives the shared instance whose text form is the given text. Throws
+		/// ArgumentException for any other text, null included; ask isText first where a wrong text
+		/// is to be expected.
+		/// </summary>
+		public static genrap.melvoro.types.ShowParams createFromText(string text)
+		{
+			genrap.melvoro.types.ShowParams found = genrap.melvoro.types.ShowParams.findByText(text);
+			if (found == null)
+			{
+				string shown = ((text == null)?"null":"'" + text + "'");
+				throw new System.ArgumentException("Unknown show params text: " + shown
+					+ ", expected '" + genrap.melvoro.types.ShowParams.TEXT_NONE
+					+ "' or '" + genrap.melvoro.types.ShowParams.TEXT_FOLDER + "'", "text");
+			}
+			return found;
 		}
 		
 		/// <summary>
@@ -59,6 +84,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether createFromText accepts the given text. Null gives false.
+		/// </summary>
+		public static bool isText(string text)
+		{
+			return genrap.melvoro.types.ShowParams.findByText(text) != null;
+		}
+		
 		public virtual bool isNone()
 		{
 			return this.variant == 0;
@@ -69,17 +102,43 @@
 			return this.variant == 1;
 		}
 		
+		/// <summary>
+		/// Gives the shared instance for a text form, or null when the text is not one. The match is
+		/// exact: different case or surrounding blanks make the text unknown.
+		/// </summary>
+		private static genrap.melvoro.types.ShowParams findByText(string text)
+		{
+			if (text == genrap.melvoro.types.ShowParams.TEXT_NONE)
+			{
+				return genrap.melvoro.types.ShowParams.CONST_NONE;
+			}
+			else
+			{
+				if (text == genrap.melvoro.types.ShowParams.TEXT_FOLDER)
+				{
+					return genrap.melvoro.types.ShowParams.CONST_FOLDER;
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The text form of the case, which createFromText reads back.
+		/// </summary>
 		public override string ToString()
 		{
 			if (this.isNone())
 			{
-				return "none";
+				return genrap.melvoro.types.ShowParams.TEXT_NONE;
 			}
 			else
 			{
 				if (this.isFolder())
 				{
-					return "folder";
+					return genrap.melvoro.types.ShowParams.TEXT_FOLDER;
 				}
 				else
 				{
